When the sections list has no entries, the Sections tab shows only the hairline separator, an empty list area and the podcast player. Users cannot tell a page that is empty from one that failed to render. The page should show a short centred message, "No sections available", in the list area whenever the bound sections collection exists but holds no items. The message must follow later changes to that collection and to the bound list itself. It must stay hidden before any list has been bound, so it does not flash while the page starts up.

The page builds its whole visual tree in code. There is a grid with three rows: an auto-height row holding a separator `BoxView`, a star row holding the `ListView`, and an auto row holding the `PodcastPlayerView`. The list's `ItemsSource` is bound to "Sections". Its header and footer are plain `ContentView`s whose only job is spacing: 12 or 8 on iOS, 0 on Android for the header, and 20 or 8 for the footer depending on idiom. Nothing in this tree reacts to how many sections there are. If the view model exposes an empty collection, the star row renders only the spacer header and footer against the content background colour, which looks like a broken page.

The cause is simply that the star row has exactly one child, the list, and that child has no empty-state notion of its own. `ListView` in Xamarin.Forms has no empty view, unlike `CollectionView`. I do not want to swap the control. The `SectionsCellDataTemplateSelector` and the four cell templates are built around `ListView` cells. The `ItemSelected` handler in the code-behind is probably written against `ListView` semantics as well. Replacing the control would ripple well beyond this page.

So I overlay a second child in row 1. It is a `ContentView` wrapping a centred `Label` with the text "No sections available". It starts with `IsVisible = false` and `InputTransparent = true`. Because it is added to the grid after the list, it draws on top of the list area. Being input-transparent, it never swallows touches meant for the list when the two briefly coexist. The label takes a medium named font size and a theme-aware text colour through `SetAppThemeColor`, the same mechanism the file already uses for backgrounds. I use the stock `Color.DimGray` and `Color.LightGray` rather than new resource keys, because I cannot rely on any application resource beyond the keys this file already reads.

The harder part is keeping visibility in sync without asking the view model for anything new. Binding the overlay's `IsVisible` to a view-model flag would need a property the view model probably does not have, and I would rather not invent one. Instead the page observes the list's own `ItemsSource`. I keep a reference to the list in a field, subscribe to its `PropertyChanged`, and react when the property name equals `ListView.ItemsSourceProperty.PropertyName`. That catches the moment the "Sections" binding resolves, and any later reassignment of the whole collection.

Replacing the collection is only half the story. The view model probably fills an observable collection in place after loading. So whenever the source changes, the page detaches from the previous source's `CollectionChanged`, if it was an `INotifyCollectionChanged`, and attaches to the new one. A third field holds the currently observed collection, so the unsubscribe always targets the right instance. Each collection change then re-evaluates visibility.

Emptiness is computed from `IEnumerable` alone. I take an enumerator and call `MoveNext` once; if that returns false, the source is empty. This works for any source, not just `ICollection`. The enumerator is disposed if it implements `IDisposable`, since generic enumerators often do. A null source keeps the overlay hidden on purpose. Before the binding context arrives, the page would otherwise show "No sections available" for a moment on every launch.

Ordering inside `InitializeComponent` matters. The overlay must exist before any visibility update runs, so the list field and the `PropertyChanged` subscription are set up only after the overlay has been created and added to the grid. After subscribing, I call the observe routine once with the list's current `ItemsSource`. If the binding context was already set when `SetBinding` ran, the list already holds its source, and no property-change event will arrive to tell me. The constructor calls `InitializeComponent` and probably assigns the binding context afterwards, but the explicit sync makes either order correct.

Take an example with an empty observable collection assigned to "Sections". Today the row shows an 8-unit header and an 8-unit footer on an iOS phone, and nothing else. With the new code, the source is non-null and `MoveNext` returns false, so the overlay becomes visible with the message centred in the row. When the view model later adds one section, `CollectionChanged` fires, `MoveNext` returns true, and the overlay hides. The list then looks exactly as it does today. With no binding context yet, `ItemsSource` is null and both today and afterwards the row looks identical.

A few edge cases need care. If the view model swaps in a new collection, the old one no longer drives the overlay, because its handler is removed first. If the source is a plain list that does not raise notifications, visibility is still correct at assignment time; it just cannot follow in-place mutations, which the list cannot follow either. Collection changes are expected on the main thread, because the `ListView` reacting to the same event already requires that. The page subscribes to a collection the view model owns. The main page keeps a single sections page alive for its lifetime, so the subscription does not extend anyone's life in practice.

Nothing outside the file has to change. The new usings are `System.Collections`, `System.Collections.Specialized` and `System.ComponentModel`, all standard. The three fields are private, and `InitializeComponent` keeps its signature, so the constructor's call and the main page's construction of the page behave as before. The existing doc comment about registering templates before the list view remains accurate, and the grid's row structure is unchanged.

A UI test should pin four things. First, an empty observable collection shows the message. Second, adding an item hides it, and clearing the collection shows it again. Third, assigning a different collection stops reactions to the old one: mutating the old collection must not toggle the overlay. Fourth, a null source keeps the message hidden. One more check is that tapping a row still selects it while sections are present, which confirms the overlay does not intercept input.

@@ -5,6 +5,9 @@
 using SelraRa.Views.Home;
 using SelraRa.Views.Podcasts;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -15,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SectionsPage : ContentPage, CustomTabbedView.IActivePage
     {
+		ListView sectionsListView;
+		View emptySectionsView;
+		INotifyCollectionChanged observedSections;
+
 		/// <summary>
 		/// Templates and the selector are registered before the list view is built, because its
 		/// ItemTemplate uses the selector directly.
@@ -88,6 +95,28 @@
 			listView.SetAppThemeColor(BackgroundColorProperty, ResourceColor("Light_BackgroundContent"), ResourceColor("Dark_BackgroundContent"));
 			grid.Children.Add(listView);
 
+			var emptyLabel = new Label
+			{
+				Text = "No sections available",
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			emptyLabel.SetAppThemeColor(Label.TextColorProperty, Color.DimGray, Color.LightGray);
+			emptySectionsView = new ContentView
+			{
+				Padding = new Thickness(24),
+				IsVisible = false,
+				InputTransparent = true,
+				Content = emptyLabel
+			};
+			Grid.SetRow(emptySectionsView, 1);
+			grid.Children.Add(emptySectionsView);
+
+			sectionsListView = listView;
+			listView.PropertyChanged += SectionsListView_PropertyChanged;
+			ObserveSections(listView.ItemsSource);
+
 			var podcastPlayer = new PodcastPlayerView();
 			Grid.SetRow(podcastPlayer, 2);
 			grid.Children.Add(podcastPlayer);
@@ -97,5 +126,44 @@
 
 		static Color ResourceColor(string key) => (Color)Application.Current.Resources[key];
 
+		void SectionsListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+				ObserveSections(sectionsListView.ItemsSource);
+		}
+
+		void ObserveSections(IEnumerable sections)
+		{
+			if (observedSections != null)
+				observedSections.CollectionChanged -= Sections_CollectionChanged;
+
+			observedSections = sections as INotifyCollectionChanged;
+
+			if (observedSections != null)
+				observedSections.CollectionChanged += Sections_CollectionChanged;
+
+			UpdateEmptySectionsView();
+		}
+
+		void Sections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateEmptySectionsView();
+		}
+
+		void UpdateEmptySectionsView()
+		{
+			var sections = sectionsListView?.ItemsSource;
+			if (sections == null)
+			{
+				emptySectionsView.IsVisible = false;
+				return;
+			}
+
+			var enumerator = sections.GetEnumerator();
+			bool hasItems = enumerator.MoveNext();
+			(enumerator as IDisposable)?.Dispose();
+			emptySectionsView.IsVisible = !hasItems;
+		}
+
 	}
 }
